The Label and Tolerance properties of PfdBlock announce changes with their names typed as plain strings. A rename or typo would therefore compile and silently stop listeners from updating. Have the compiler check those names, and shorten the wordy getters. Behaviour must stay the same.

Both setters end by calling OnPropertyChanged with a string literal, "Label" in one and "Tolerance" in the other. Nothing connects that literal to the property around it. If someone renames Label to Caption and misses the string, the code still compiles, but the notification keeps announcing "Label" and anything waiting for "Caption" never refreshes. The getters have a smaller problem: each spends four lines on returning one field, which pushes the setter, where the real work is, further down.

I use nameof for the argument, because it is a compile-time constant and still passes a plain string to the same OnPropertyChanged call. A private constant per property would only move the literal elsewhere, and the compiler would still not check it. Each getter becomes an expression-bodied accessor. The setters keep their block bodies because they contain several statements, and in Tolerance the order of those statements matters. Expression-bodied accessors need C# 7 or later, so the project's language version has to be checked, although it is probably recent enough.

The observable results do not change. Setting Label to "PFD 2" stores that text and announces "Label" both before and after. Setting Tolerance to -5 stores 5, calls CalculateOutputs and then announces "Tolerance", again in both versions. The comments about the magnitude and about recalculating before the notification remain true, so I leave them as they are. The installer registers PfdBlock by its type, and neither the type nor its public properties change, so that registration is unaffected.

A test should subscribe to the block's change notification, set each property and expect the exact names "Label" and "Tolerance". For Tolerance it should also assign a negative value and check that the getter already returns the positive magnitude when the notification arrives. One limit remains: nameof protects only this side, so a binding that spells the property name in markup would still have to be updated by hand after a rename.

@@ -74,15 +74,11 @@
         /// </summary>
         public string Label
         {
-            get
-            {
-                return label;
-            }
-
+            get => label;
             set
             {
                 label = value;
-                OnPropertyChanged("Label");
+                OnPropertyChanged(nameof(Label));
             }
         }
 
@@ -91,11 +87,7 @@
         /// </summary>
         public decimal Tolerance
         {
-            get
-            {
-                return tolerance;
-            }
-
+            get => tolerance;
             set
             {
                 // Only the magnitude is stored, so -5 is kept as 5 and the check below always
@@ -104,7 +96,7 @@
                 // The output is recalculated before the change notification, so listeners see the
                 // updated validation state.
                 CalculateOutputs();
-                OnPropertyChanged("Tolerance");
+                OnPropertyChanged(nameof(Tolerance));
             }
         }
 
